The speed and boost readouts go wrong when movement parts are already in the grid before the movement config has finished loading. Those parts are never counted, so the readout ignores them until something else replays the selection. Worse, removing such a part after loading subtracts counts it never added, which can push the leg count below zero and silence thrusters for good. A part reported as added twice is also counted twice. Every movement part should count exactly once. Parts placed early should start counting as soon as the config arrives, and the readout should update then.

Right now the add listener only counts a movement cell when combinedStats is already loaded and holds an entry for the item's key. If combinedStats is still null, the add does nothing. The item is not remembered anywhere. BuildRoutine waits a frame and then waits for the config request, and GameStartup yields on it during startup. That means the grid listeners, which are registered as soon as dependencies are injected, can see movement cubes arrive before combinedStats exists. Those cubes are lost to the readout until the next selection change replays everything.

The remove listener has the matching flaw, and it is the more harmful one. Its only condition besides the movement item type is combinedStats != null plus a successful TryGetValue. It never asks whether this particular cell was counted. So a leg placed before loading and removed after loading runs SetCategoryBool with false and decrements countOfLegs. The activeMovementList.Remove call finds nothing to remove, but the counters still move.

Here is a concrete case. A sprinter leg is placed before the config loads, so it is not counted. The config then loads, and a thruster is added: activeMovementList holds the thruster and countOfLegs is 0. Now the leg is removed. The SprinterLeg count goes to -1 and countOfLegs goes to -1. In RenewStatsOnMovementHudChange the thruster is not a leg, and countOfLegs == 0 is false, so it adds nothing to speedValue. jumpForceMultiplierSum stays 0 and the speed readout shows "0" even with a correctly oriented thruster on the ship. That state persists until the selection callback clears everything.

With the intended behaviour, the leg is held back while combinedStats is null and counted right after loading, which sets countOfLegs to 1 and the SprinterLeg count to 1. The thruster is then counted. Removing the leg returns both counters to 0. The thruster passes the countOfLegs == 0 branch again, and the readout becomes the thruster's GetLeft times its category multiplier. The Lerp between minimum and average changes nothing when only one item contributes.

Double counting is the third gap. activeMovementList is a plain list and nothing stops EquipmentAdded from running twice for the same cell. That could happen through the selection replay followed by a grid add of the same cube. Each extra call adds the cell to the list again, bumps countOfLegs and bumps the category count. Speed then overweights that item, and the GetColumns comparison in GetSpeedCategoryMultiplier sees an inflated count.

My fix is to keep an explicit record of what was counted. A HashSet of GridCellView, trackedCells, holds exactly the cells that currently contribute to activeMovementList, countOfLegs and categoryCounts. Adding checks it first and does nothing for a cell already tracked. Removing gives counts back only when trackedCells.Remove reports that the cell was there. So the removal path can never undo more than the add path did, whatever order events arrive in.

For cells that show up early, I keep a List of GridCellView, pendingMovementCells, in arrival order. A movement cell added while combinedStats is null goes there unless it is already pending. A remove of such a cell simply drops it from the list, because nothing was counted. After BuildRoutine succeeds and both combinedStats and speedSmoother are set, the pending cells are replayed through the same counting routine. Keeping arrival order means activeMovementList ends up in the order the cells came in, as it would have if the config had been there from the start.

I also considered rebuilding the state by walking the grid once the config loads. That would be cleaner in principle, but the grid is only used here through its add and remove listeners and GetCellView by position, so there is nothing in this class to enumerate it with. Remembering the cells the listeners already delivered needs nothing new from the grid.

The selection callback stays in charge of resetting. It already clears activeMovementList, countOfLegs and categoryCounts before replaying EquipmentAdded per selected cube. It now also clears trackedCells and pendingMovementCells, so the replay starts from nothing. Any selected cube that still cannot be counted because the config is missing goes back into the pending list.

To make the replay possible without a grid position, I move the body of EquipmentAdded into a routine that takes just the cell. EquipmentAdded forwards to it, so the listener signature and the selection replay keep working unchanged.

The leg test currently appears three times with the same meaning. I put it in one static helper and use it from counting, uncounting and RenewStatsOnMovementHudChange. The existing comments already insist the three places agree, and this makes that true by construction. The comment on the removal path becomes the helper's documentation. The comment claiming that adds and removes change nothing before loading is no longer accurate, so it goes, and the file header is rewritten to describe the pending behaviour and the count-once rule.

After the replay the readout should refresh, otherwise the new counts only appear on the next spawn, tick or selection event. I do not want to refresh while SetEnabled(true) has unregistered the callbacks and zeroed the view. So RegisterCallbacks and UnRegisterCallbacks now set a callbacksRegistered flag, and the refresh only runs when it is true. The load finishing is not one of the callbacks that the header's SetSpeedView contract covers, and I am not certain the view is assigned before GameStartup runs BuildRoutine. So the refresh also requires speedView to be set. If the config request fails, combinedStats stays null, nothing counts as before, and added cells simply remain pending. I note that in the BuildRoutine comment.

Some things do not change. Cells added or removed while callbacks are unregistered for customizing are still not seen, as today. The SetCategoryBool keying of SprinterLeg and MechLeg, the orientation checks and the speed formula are untouched. No public or internal member changes: SetEnabled, SetSpeedView and BuildRoutine keep their signatures, so ApplyFlagsCommand and GameStartup compile and behave the same.

A test should pin down the sequence above. Add a leg before loading, load, add a thruster, remove the leg, and the thruster should still produce a nonzero speed. It should check that a leg added before loading is counted right after loading, with countOfLegs at 1. It should check that calling the add listener twice for one cell leaves a single list entry and a category count of 1. It should check that removing a cell that was never counted leaves every counter unchanged. And it should check that no refresh happens after loading while customizing is active.

@@ -2,8 +2,10 @@
  * Computes the speed and boost readouts shown on a HUDSpeedView from the movement items in the
  * grid. Grid add and remove listeners maintain activeMovementList, countOfLegs and categoryCounts,
  * while the spawn, despawn, Ticks and selection callbacks recompute the readout from that list.
- * Items count only after BuildRoutine has loaded combinedStats and speedSmoother. SetSpeedView
- * must have been called before any callback fires or SetEnabled(true) resets the view.
+ * Each cell is counted at most once, and a remove only undoes counts that an add made. Movement
+ * items added before BuildRoutine has loaded combinedStats and speedSmoother wait in
+ * pendingMovementCells and are counted once the config arrives. SetSpeedView must have been
+ * called before any callback fires or SetEnabled(true) resets the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
         ModuleEvents.SubscribeDespawned(CubeChanged);
 
         Ticks.icl(LockOrUnlockedMovement);
+
+        callbacksRegistered = true;
     }
 
     void UnRegisterCallbacks()
@@ -94,6 +98,8 @@
         ModuleEvents.UnsubscribeDespawned(CubeChanged);
 
         Ticks.icm(LockOrUnlockedMovement);
+
+        callbacksRegistered = false;
     }
 
     void LockOrUnlockedMovement(uint layer)
@@ -108,11 +114,14 @@
 
     void SelectedCubesChanged(HashSet<CubeEntity> cubes)
     {
-        // Clears all tracked state and replays EquipmentAdded for each selected cube, so the
-        // counts match the selection before the readout is recomputed.
+        // Clears all tracked and pending state and replays EquipmentAdded for each selected cube,
+        // so the counts match the selection before the readout is recomputed. Cubes that cannot be
+        // counted yet go back to pendingMovementCells.
         activeMovementList.FastClear();
         countOfLegs = 0;
         categoryCounts.Clear();
+        trackedCells.Clear();
+        pendingMovementCells.Clear();
 
         foreach (CubeEntity cube in cubes)
         {
@@ -127,50 +136,94 @@
     {
         CubeEntity cube = cell.GetTarget();
 
-        // Until BuildRoutine loads combinedStats, adds and removes change no counts.
-        if (cube.GetCubeData().itemType == ItemType.Movement)
-        {
-            ItemDescriptor itemDescriptor = cube.GetCubeData().itemDescriptor;
-
-            LayoutMetrics statsSet;
-            if (combinedStats != null && combinedStats.TryGetValue(ItemKeys.ToItemKey(itemDescriptor), out statsSet))
-            {
-
-                SetCategoryBool(cell, itemDescriptor, false);
-                activeMovementList.Remove(cell);
-                
-                // Everything that is not a Thruster or Propeller counts as a leg here, wings and
-                // rudders included; EquipmentAdded and RenewStatsOnMovementHudChange use the same
-                // test.
-                bool isLeg = !(itemDescriptor.itemCategory == ItemCategory.Thruster ||
-                    itemDescriptor.itemCategory == ItemCategory.Propeller);
-
-                if (isLeg)
-                    --countOfLegs;
-            }
-        }
+        if (cube.GetCubeData().itemType != ItemType.Movement)
+            return;
+
+        // A cell still waiting for combinedStats was never counted, so dropping it from the
+        // pending list is all there is to undo.
+        if (pendingMovementCells.Remove(cell))
+            return;
+
+        // Only cells that were actually counted give their counts back; anything else, such as a
+        // cell whose item has no entry in combinedStats, changes nothing.
+        if (trackedCells.Remove(cell) == false)
+            return;
+
+        UntrackCell(cell, cube.GetCubeData().itemDescriptor);
     }
 
     void EquipmentAdded(Byte3 positionOnGrid, GridCellView cell)
     {
+        TryTrackCell(cell);
+    }
+
+    /// <summary>
+    /// Counts a movement cell once. Before BuildRoutine loads combinedStats the cell is kept in
+    /// pendingMovementCells instead; a cell that is already counted or pending is left alone.
+    /// </summary>
+    void TryTrackCell(GridCellView cell)
+    {
         CubeEntity cube = cell.GetTarget();
 
-        if (cube.GetCubeData().itemType == ItemType.Movement)
-        {
-            ItemDescriptor itemDescriptor = cube.GetCubeData().itemDescriptor;
-
-            LayoutMetrics statsSet;
-            if (combinedStats != null && combinedStats.TryGetValue(ItemKeys.ToItemKey(itemDescriptor), out statsSet))
-            {
-                SetCategoryBool(cell, itemDescriptor, true);
-                activeMovementList.Add(cell);
-                
-                bool isLeg = !(itemDescriptor.itemCategory == ItemCategory.Thruster || itemDescriptor.itemCategory == ItemCategory.Propeller);
-
-                if (isLeg)
-                    ++countOfLegs;
-            }
-        }
+        if (cube.GetCubeData().itemType != ItemType.Movement)
+            return;
+
+        if (trackedCells.Contains(cell) || pendingMovementCells.Contains(cell))
+            return;
+
+        if (combinedStats == null)
+        {
+            pendingMovementCells.Add(cell);
+            return;
+        }
+
+        ItemDescriptor itemDescriptor = cube.GetCubeData().itemDescriptor;
+
+        LayoutMetrics statsSet;
+        if (combinedStats.TryGetValue(ItemKeys.ToItemKey(itemDescriptor), out statsSet))
+        {
+            trackedCells.Add(cell);
+            SetCategoryBool(cell, itemDescriptor, true);
+            activeMovementList.Add(cell);
+
+            if (IsLeg(itemDescriptor))
+                ++countOfLegs;
+        }
+    }
+
+    void UntrackCell(GridCellView cell, ItemDescriptor itemDescriptor)
+    {
+        SetCategoryBool(cell, itemDescriptor, false);
+        activeMovementList.Remove(cell);
+
+        if (IsLeg(itemDescriptor))
+            --countOfLegs;
+    }
+
+    /// <summary>
+    /// Everything that is not a Thruster or Propeller counts as a leg, wings and rudders included.
+    /// Adds, removes and RenewStatsOnMovementHudChange all use this one test.
+    /// </summary>
+    static bool IsLeg(ItemDescriptor itemDescriptor)
+    {
+        return !(itemDescriptor.itemCategory == ItemCategory.Thruster ||
+            itemDescriptor.itemCategory == ItemCategory.Propeller);
+    }
+
+    /// <summary>
+    /// Counts the movement cells that were added before combinedStats was loaded, in the order
+    /// they arrived, and refreshes the readout while the callbacks are registered.
+    /// </summary>
+    void CountPendingMovement()
+    {
+        List<GridCellView> pending = new List<GridCellView>(pendingMovementCells);
+        pendingMovementCells.Clear();
+
+        for (int i = 0; i < pending.Count; i++)
+            TryTrackCell(pending[i]);
+
+        if (callbacksRegistered && speedView != null)
+            RenewStatsOnMovementHudChange();
     }
 
     void SetCategoryBool(
@@ -214,8 +267,7 @@
             {
                 float speedResult = CheckItemOrientation(cell, descriptor, statSet);
 
-                bool isLeg = !(descriptor.itemCategory == ItemCategory.Thruster ||
-                descriptor.itemCategory == ItemCategory.Propeller);
+                bool isLeg = IsLeg(descriptor);
                 int tier = (int)cube.GetCubeData().cpuRating;
 
                 // Items whose orientation check gives 0 add neither speed nor jump force.
@@ -316,7 +368,8 @@
     public IEnumerator BuildRoutine()
     {
         // Waits one frame, then runs the config request through TaskWaitSequence with ShowLoading
-        // and HideLoading. On failure, combinedStats stays null and no movement item counts.
+        // and HideLoading. On success the cells in pendingMovementCells are counted; on failure,
+        // combinedStats stays null, no movement item counts and added cells stay pending.
         yield return null;
 
         ConfigRequest request = ServiceRequests.Create<ConfigRequest>();
@@ -332,6 +385,7 @@
         {
             InitCombinedStats(taskService.result.GetItems());
             speedSmoother = taskService.result.GetScale();
+            CountPendingMovement();
         }
     }
 
@@ -368,8 +422,17 @@
     FasterList<GridCellView> activeMovementList = new FasterList<GridCellView>();
     IDictionary<int, LayoutMetrics> combinedStats;
     Dictionary<ItemCategory, int> categoryCounts = new Dictionary<ItemCategory, int>();
+    /// <summary>
+    /// Cells currently counted in activeMovementList, countOfLegs and categoryCounts.
+    /// </summary>
+    HashSet<GridCellView> trackedCells = new HashSet<GridCellView>();
+    /// <summary>
+    /// Movement cells added before combinedStats was loaded, in arrival order.
+    /// </summary>
+    List<GridCellView> pendingMovementCells = new List<GridCellView>();
 
     HUDSpeedView speedView;
+    bool callbacksRegistered;
 
     /// <summary>
     /// Number of tracked items that are neither Thruster nor Propeller; when it is zero, every item
